The carapace lock-on accepts targets under two different rules. The object picked by the aim rays only has to be alive and on screen, so something that cannot take damage can be locked and soak up charges for nothing. It can also hide a valid enemy standing right behind it. Objects gathered through the priority groups also have to be able to take damage. Neither path asks the weapon's own per-weapon targeting hook, so a subclass that refuses some objects has no effect. Every candidate should pass the same full check before it can be locked.

TargetAllEnemies gathers lock candidates in two ways. First it casts up to four rays through the aim point and a small ring around it, and it takes at most one object from them. Then it walks the enemy list once for each priority slot. Finally it locks everything in the resulting order until the lock count reaches the current charges. The trouble is that these steps do not agree on what counts as a valid candidate.

In the ray pass, an attackable hit is accepted when IsDead() is false and IsOnScreen() is true. Nothing else is checked. In the priority pass, the same two tests apply, plus CanTakeDamage(); an object that fails only that last test is skipped. The final lock loop checks IsDead() and IsOnScreen() again but again ignores CanTakeDamage(). So an invulnerable object under the crosshair goes straight into objList at index 0 and ends up first in lockOrder. The same object would be turned away had it come in through the priority groups.

The ray case costs the player more than one wasted lock. The walk over the sorted hits stops as soon as it accepts something, and the outer loop stops once foundByRay is set. An invulnerable part in front of a live enemy therefore ends the ray search, and the enemy behind it is never the object picked under the aim. It can still come in later through its priority group, but then it is sorted into that group instead of leading the list. It is also only reached if the charges have not already gone elsewhere. With multi-lock ammo, the invulnerable object can take several locks: ProcessEnemyHit caps it at the smaller of the current charges, half the max rounded up, and the armor limit. Each of those locks becomes a burst that BeginFiring pays for with a charge.

The second gap is WeaponCanTarget. It is a protected virtual hook that returns true by default, clearly meant to let a subclass veto objects its weapon should not lock. None of the candidate checks in TargetAllEnemies call it, neither in the ray pass, the priority pass nor the lock loop. An override in a subclass therefore changes nothing about what gets locked.

I want a single rule that answers whether an object may take a lock, used everywhere a candidate is judged. I'll add a private IsLockable(AttackableObject) next to WeaponCanTarget. It returns false for dead or off-screen objects, false when CanTakeDamage() is false, and otherwise returns whatever WeaponCanTarget says. The ray walk, the priority loop and the per-lock recheck all call it. The ray walk keeps its current shape: a hit with no attackable still ends that ray. Any attackable that fails IsLockable is skipped so the scan carries on to whatever lies behind it. That is exactly how dead or off-screen hits are handled today, only widened to the full rule.

I'm keeping WeaponCanTarget as the extension point rather than making IsLockable virtual. Subclasses may already override the hook by that name, and the base checks for dead, off-screen and undamageable objects should not be something a subclass can drop by accident. IsLockable stays private and simply defers to the hook last.

I also considered filtering late, inside ProcessEnemyHit or the final lock loop only. That would stop the wasted locks, but the ray pass would still accept the unfit object and stop searching, so the enemy behind it would still lose its place at the front. It would also leave objList holding entries that were never meant to be there. Filtering at gathering time fixes both. Keeping the recheck in the lock loop is cheap and keeps that loop's existing intent, which is to re-validate just before locking, in line with the gathering rule.

The priority loop becomes shorter. After the BaseType and Contains tests, one IsLockable call decides whether the object is added and groupSizes[k] incremented. The old code evaluated IsDead, IsOnScreen and CanTakeDamage into locals before branching. The new helper short-circuits, so a dead object is no longer asked whether it can take damage. These look like plain queries, so skipping the later calls probably has no side effect. The grouping, the alternating sort direction and the firstGroupIndex offset are untouched. Whatever enters objList still arrives as a contiguous group per slot, so the ranges handed to SortPriorityHostileType stay correct.

Here is a concrete case. Suppose the weapon has full charges of 16, uses multi-lock ammo, and an invulnerable shield piece S sits in front of a live ground troop G. Both are on screen, and the first ray hits S first, then G. Today S is accepted because it is alive and on screen. It goes to index 0, the rays stop, and G only appears later in its GroundTroop group. S can receive up to eight locks if the armor limit allows it, and those locks become bursts that deal no damage. Under the new rule S fails CanTakeDamage, the walk moves on to G, and G is taken by the ray and leads lockOrder. In the priority pass G is then skipped by the Contains test, and S is never added.

Another case is a subclass that overrides WeaponCanTarget to return false for Projectile objects, while m_lockPriority5 is still Projectile. Today enemy projectiles on screen are gathered in the fifth group and locked whenever charges remain. With the change the priority loop asks IsLockable, the override refuses them, groupSizes[4] stays 0, and they never reach lockOrder. The same holds if a projectile happens to sit under the aim.

A caller will notice that fewer locks may be placed when undamageable or weapon-refused objects are on screen. Correspondingly fewer charges are spent when those locks are turned into bursts, and a different object may be chosen as the one under the aim. Anything alive, on screen, damageable and accepted by the default hook is locked exactly as before. A scene with only ordinary enemies should therefore behave the same, including the charge counts after a lock-and-fire cycle.

Comments need to follow. The TargetAllEnemies summary should state that every candidate goes through the one rule. The note on the ray loop says it stops at the first "live on-screen attackable", which becomes "lockable attackable". The walk comment names the skip reasons, and those now include failing CanTakeDamage or WeaponCanTarget. WeaponCanTarget itself deserves a summary saying where it is consulted.

A test should pin down three things. The first is an attackable that is alive and on screen but returns false from CanTakeDamage, placed at the aim point in front of a normal enemy. After BeginTargetLocking and EndTargetLocking(true), only the enemy behind should be targeted, and charges should drop only for its bursts. The second is a subclass whose WeaponCanTarget refuses a particular type, checked to ensure such objects are never locked through either path. The third is a regression case with plain enemies, confirming the lock order and charge consumption are unchanged.

@@ -476,7 +476,8 @@
 
     /// <summary>
     /// Picks the object under the aim, lists other enemies by priority group, then locks them in
-    /// that order while the lock count stays below the current charges.
+    /// that order while the lock count stays below the current charges. Every candidate, including
+    /// the one under the aim, has to pass IsLockable.
     /// </summary>
     private void TargetAllEnemies(Vector3 aimingPos)
     {
@@ -489,8 +490,8 @@
         // Ring radius scales with screen height: 64 px at 720, 96 px at 1080.
         float ringRadius = (Screen.height / 720f) * 64f;
         bool foundByRay = false;
-        // Stops at the first ray that finds a live on-screen attackable, so at most one object
-        // comes from the rays.
+        // Stops at the first ray that finds a lockable attackable, so at most one object comes
+        // from the rays.
         for (int i = 0; (i < numRays) && !foundByRay; i++)
         {
             Vector3 screenPoint = new Vector3(aimingPos.x, aimingPos.y);
@@ -507,8 +508,9 @@
                 bool scanDone = false;
                 Array.Sort(hitArray, new HitDistanceComparer());
                 // Walks hits in the HitDistanceComparer order; a non-attackable hit ends this ray,
-                // while dead or off-screen attackables are skipped so objects behind them can
-                // still be found.
+                // while attackables that fail IsLockable (dead, off-screen, unable to take damage
+                // or refused by WeaponCanTarget) are skipped so objects behind them can still be
+                // found.
                 for (int j = 0; (j < hitArray.Length) && !scanDone; j++)
                 {
                     RaycastHit hit = hitArray[j];
@@ -517,16 +519,11 @@
                     {
                         scanDone = true;
                     }
-                    else
+                    else if (this.IsLockable(attackable))
                     {
-                        bool isDead = attackable.IsDead();
-                        bool isOnScreen = attackable.IsOnScreen();
-                        if (!isDead && isOnScreen)
-                        {
-                            objList.Add(attackable);
-                            foundByRay = true;
-                            scanDone = true;
-                        }
+                        objList.Add(attackable);
+                        foundByRay = true;
+                        scanDone = true;
                     }
                 }
             }
@@ -557,14 +554,7 @@
                     {
                         continue;
                     }
-                    bool isDead = current.IsDead();
-                    bool isOnScreen = current.IsOnScreen();
-                    bool canTakeDamage = current.CanTakeDamage();
-                    if (isDead || !isOnScreen)
-                    {
-                        continue;
-                    }
-                    if (canTakeDamage)
+                    if (this.IsLockable(current))
                     {
                         objList.Add(current);
                         groupSizes[k]++;
@@ -591,7 +581,8 @@
         // caps the total locks.
         for (int n = 0; n < lockOrder.Count; n++)
         {
-            if (!lockOrder[n].IsDead() && lockOrder[n].IsOnScreen())
+            // Re-checks each candidate with the same rule used to gather it, just before locking.
+            if (this.IsLockable(lockOrder[n]))
             {
                 int numCharges = this.GetCooldown().GetNumCharges();
                 if (this.m_lockedTargets.Count < numCharges)
@@ -710,9 +701,31 @@
         }
     }
 
+    /// <summary>
+    /// Hook for subclasses to refuse objects this weapon should not lock; consulted through
+    /// IsLockable for every candidate in TargetAllEnemies.
+    /// </summary>
     protected virtual bool WeaponCanTarget(AttackableObject obj)
     {
         return true;
+    }
+
+    /// <summary>
+    /// The single rule for whether an object may take a lock: alive, on screen, able to take
+    /// damage and accepted by WeaponCanTarget. Applied to the object under the aim, to the
+    /// priority groups and again just before each lock.
+    /// </summary>
+    private bool IsLockable(AttackableObject obj)
+    {
+        if (obj.IsDead() || !obj.IsOnScreen())
+        {
+            return false;
+        }
+        if (!obj.CanTakeDamage())
+        {
+            return false;
+        }
+        return this.WeaponCanTarget(obj);
     }
 
     /// <summary>
